The busy dialog can only show a fixed message and a bar that spins forever. Long operations have no way to tell the user how far they have got or what step they are on. Worse, when the dialog is shown with a timeout, it closes itself after that time even while the work is still visibly advancing. Work should be able to report a percentage and an optional new message from any thread, through a `ReportProgress` method or as a standard `IProgress<double>`. The dialog should then show a determinate bar with a percent label, and treat each report as a sign of life that restarts the timeout.

Today the constructor builds a StackPanel holding a TextBlock with the message, a ProgressBar with IsIndeterminate set to true, and the Cancel button. None of these controls is kept in a field; the text and the bar are created inline and handed straight to panel.Children.Add, and the button only passes through a local variable. So once the dialog is shown, nothing can change what it displays. The message is fixed and the bar spins with no end. The class is a Window and nothing else, so a worker has nothing to report to.

The timeout makes this worse. ShowWithTimeout creates a DispatcherTimer through TimerFactory.CreateTimer whose handler calls CloseDialog. The program opens the dialog this way: it builds a BusyDialog, registers a closed handler with AddClosed, and calls ShowWithTimeout. Suppose the timeout is 5000 ms and the work takes eight seconds while steadily advancing. The dialog closes at five seconds with nothing on screen to say whether the work had stalled or was nearly done. The timeout can only guard against work that hangs, because it has no way of telling hanging work from slow work.

The feature is a progress channel. First I keep the message TextBlock and the ProgressBar in readonly fields, plus a new right-aligned TextBlock for the percentage that starts collapsed. The constructor builds the same message text and the same bar as before, with the same height and margin, and also sets Minimum 0 and Maximum 100. Before any report arrives, the dialog looks exactly as it does now, apart from a collapsed element that takes no space.

Second, a public ReportProgress(double percent, string message = null). It may be called from any thread. If Dispatcher.CheckAccess() is false, it re-posts itself with Dispatcher.BeginInvoke and returns. I use BeginInvoke rather than Invoke so that a worker never blocks on the UI thread. This matters most when the UI thread is itself waiting on the worker. On the UI thread, the method returns at once if _isClosed is set, so reports that arrive after the dialog closed touch nothing. A negative or NaN percent switches the bar back to indeterminate and collapses the label. This lets a worker say "I don't know how far along this phase is". Otherwise the bar becomes determinate, Value is set to the percent capped at 100, and the label shows the rounded value with a percent sign. A non-null message replaces the body text. The Title, which the constructor set to the first message, stays as it is. That keeps the window caption stable while the body moves on.

Third, the class implements IProgress<double>, with Report forwarding to ReportProgress with no message. This is the interface that .NET asynchronous code already takes as a parameter, so a worker can accept an IProgress<double> and not know about the dialog at all. I considered exposing a Progress<double> instance instead. Progress<T> captures the SynchronizationContext at construction, which would hide the dispatcher issue. But it adds a second object whose lifetime is separate from the window's. It also could not carry the optional message. Implementing the interface on the dialog keeps one path for both uses.

Fourth, each report restarts the timeout. If _timer is not null and IsEnabled, I call Stop and then Start, which on a DispatcherTimer begins the interval again. Checking IsEnabled matters. Without a timeout there is no timer to restart. A timer that already stopped because CloseDialog ran is handled by the _isClosed return just before. I do not want a report to start a timer that was never running. So for ShowWithTimeout the timeout now counts from the last report rather than from the Show call. I update the doc comment of ShowWithTimeout to say so, and the class summary to mention the progress bar, because both would otherwise be wrong.

Here are the two examples. With ShowWithTimeout(5000) and a report of 40 at three seconds: at present nothing can report, and the dialog closes at five seconds with a spinning bar. With the change, at three seconds the bar fills to 40 and reads "40%", and the timer restarts, so the dialog closes at eight seconds unless another report arrives. A call of ReportProgress(-1, "Cleaning up") instead puts the bar back to indeterminate, hides the label and replaces the body text. A ReportProgress(130) shows a full bar and "100%".

Callers that never report see no difference. The constructor parameters, CloseDialog, AddClosed and ShowWithTimeout keep their signatures. The timer is only restarted from ReportProgress. OnClosed and the cancel path are not involved, so cancelling still cancels the token and closes the dialog as before. Since the window uses SizeToContent WidthAndHeight and the message TextBlock keeps its MaxWidth of 400, a longer replacement message can widen the window only up to that limit, then wraps and grows the window's height. Showing the percent label may also grow the height a little. I consider that acceptable for a tool window.

A test should pin several things down. A report from a background thread lands on the UI thread and sets the bar's Value. A negative percent brings back IsIndeterminate and collapses the label. Values above 100 are capped. A null message leaves the text unchanged. A report after CloseDialog changes nothing and throws nothing. A report made while the timeout timer runs pushes the automatic close back by a full interval.

@@ -6,11 +6,15 @@
 using Morph.CSContracts.Localization;
 
 /// <summary>
-/// Small window with a message and a Cancel button that cancels the given token and closes it.
+/// Small window with a message, a progress bar and a Cancel button that cancels the given token
+/// and closes it. Work can report its progress to it from any thread.
 /// </summary>
-internal sealed class BusyDialog : Window
+internal sealed class BusyDialog : Window, IProgress<double>
 {
     private readonly CancellationTokenSource _cancellation;
+    private readonly TextBlock _messageText;
+    private readonly ProgressBar _progressBar;
+    private readonly TextBlock _percentText;
     private DispatcherTimer _timer;
     private bool _isClosed;
     private bool _closedByCode;
@@ -29,8 +33,24 @@
         ShowInTaskbar = false;
 
         var panel = new StackPanel { Margin = new Thickness(15), MinWidth = 250 };
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
-        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 14, Margin = new Thickness(0, 10, 0, 10) });
+        _messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        _progressBar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 14,
+            Margin = new Thickness(0, 10, 0, 10),
+            Minimum = 0,
+            Maximum = 100
+        };
+        _percentText = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        panel.Children.Add(_messageText);
+        panel.Children.Add(_progressBar);
+        panel.Children.Add(_percentText);
         var cancelButton = new Button
         {
             Content = Localizer.Localize("Cancel"),
@@ -53,7 +73,7 @@
 
     /// <summary>
     /// Shows the dialog without blocking; it closes itself after the given milliseconds unless it
-    /// was closed before.
+    /// was closed before. Every progress report starts the given milliseconds again.
     /// </summary>
     public void ShowWithTimeout(int timeout)
     {
@@ -74,6 +94,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress of the work; can be called from any thread. A negative percent switches
+    /// the bar back to indeterminate, a null message keeps the current text. Reports after the
+    /// dialog closed are ignored.
+    /// </summary>
+    public void ReportProgress(double percent, string message = null)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => ReportProgress(percent, message)));
+            return;
+        }
+        if (_isClosed)
+        {
+            return;
+        }
+        if (percent < 0 || double.IsNaN(percent))
+        {
+            _progressBar.IsIndeterminate = true;
+            _percentText.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            double value = Math.Min(percent, 100);
+            _progressBar.IsIndeterminate = false;
+            _progressBar.Value = value;
+            _percentText.Text = string.Format("{0:0}%", value);
+            _percentText.Visibility = Visibility.Visible;
+        }
+        if (message != null)
+        {
+            _messageText.Text = message;
+        }
+        // The work is alive, so the timeout counts from this report.
+        if (_timer != null && _timer.IsEnabled)
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
+
+    public void Report(double value)
+    {
+        ReportProgress(value);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         _isClosed = true;
